Data messages do not respect the lengths they are given. Reading one from a buffer ignores the stated length and the message type byte, so bytes that are not a data message silently become a packet. Copying one out ignores the documented maximum and always writes the full message, which can overwrite bytes the caller meant to keep.

Reading should fail with an argument exception when the bytes are not a valid data message. Copying should write no more than the given maximum, report how many bytes it really wrote, and refuse a negative maximum. Full-size reads and writes must behave as they do now.

Two members here take a `length` and do nothing with it. The buffer constructor goes straight to building a `DynoCAN_Packet` from `offset + 1` for `DATA_SIZE` bytes, whatever length it is told and whatever the type byte says. `CopyToArray` documents `length` as the maximum number of bytes to copy, yet its own comment admits the argument is not checked, and it always writes the type byte and the packet and returns `TOTAL_SIZE`.

The read side matters because a wrong result looks like a right one. Take a 32-byte buffer, offset 4 and length 5. The present constructor reads bytes 5 through 12 as a packet, although the message it was told about ends at byte 8, so half of the packet comes from whatever follows. The same happens with length 9 when the byte at index 4 is not `MSG_TYPE`: another kind of message is taken for CAN data and nothing signals it.

The rule for what counts as a data message already exists in `IsValid`: the length fits in the buffer after the offset, it equals `TOTAL_SIZE`, and the first byte is `MSG_TYPE`. I want the constructor to ask that same question and throw an `ArgumentException` when the answer is no. Both examples above then throw. With length 9 and the right type byte, the packet is still built from bytes 5 through 12. Writing separate checks in the constructor would give two definitions that could drift apart, so I prefer the single one, and I note beside `IsValid` that the constructor now depends on it.

The code in `DeviceMessage` calls `DataMessage.IsValid(data, offset, length)` before constructing with the same arguments, so that route should never meet the new exception. The check runs twice there, but it is two integer comparisons and one byte comparison, which is not worth a special path. Any other user of the buffer constructor that passes a length other than 9 would now fail, and that still has to be checked across the program.

On the write side, the documentation settles what a short maximum means. It calls `length` a maximum, and it says the return value is the number of bytes copied and should match `PacketSize`. A caller can therefore compare the two to notice a message that did not fit. I considered throwing, or copying nothing and returning 0, but either would contradict "maximum number of bytes to copy". Copying the first `length` bytes and returning that count is the plain reading of the contract.

The difficulty is that the packet's `CopyToArray` is called with only a buffer and a start index, so as used here it has no way to stop early. I could pull individual bytes out of the packet, but that would spread knowledge of its layout into this class. Instead, when the maximum is below `TOTAL_SIZE`, the message goes into a temporary array of exactly that size and only the permitted part is copied across. When the maximum is 9 or more, the message is written straight into the caller's buffer, with no extra allocation and the same return value as today.

Consider a 20-byte buffer, offset 10 and length 4. At present indexes 10 through 18 are written and 9 is returned, so five bytes past the limit are lost. With the limit honoured, indexes 10 through 13 receive the type byte and the first three packet bytes, 14 onward stay as they were, and the result is 4. A maximum of 0 writes nothing and returns 0. A negative maximum has no meaning, so it raises `ArgumentOutOfRangeException` before anything is touched, where today it produces a full write.

Both write paths need the same layout, so a small private method puts down the type byte and then the packet, and both go through it. The distance from the start of the message to the packet becomes a private constant used by reading and writing alike, which keeps the two directions in step. The public constants keep their values and the bytes of a full message do not change, so the format on the wire is the same. A maximum that is large enough while the buffer itself is too small remains the caller's mistake, as it is now.

Tests should pin the round trip at a non-zero offset, with a full copy returning 9. They should also cover maximums of 0, 4 and 8 against a buffer prefilled with a marker value, checking that nothing past the limit changes, and a negative maximum. For reading, a wrong length, a wrong type byte and a buffer too short for the message should each throw `ArgumentException`.

@@ -1,5 +1,6 @@
 namespace MiriTor.SerialDyno
 {
+    using System;
     using MiriTor.Connection;
 
     /// <summary>
@@ -13,6 +14,8 @@
         public const int DATA_SIZE = 8;
         /// <summary>The total size of the packet including message type.</summary>
         public const int TOTAL_SIZE = 9;
+        /// <summary>Where the packet begins within the message, right after the msg type.</summary>
+        private const int PACKET_OFFSET = 1;
 
         /// <summary>The data of the message.</summary>
         public DynoCAN_Packet packet;
@@ -33,12 +36,21 @@
         /// <summary>Constructor.</summary>
         /// <param name="buffer">A buffer to get the message from.</param>
         /// <param name="offset">Where in the buffer the message begins.</param>
-        /// <param name="length">How long the message should be.</param>
+        /// <param name="length">How long the message is.  Must be TOTAL_SIZE.</param>
+        /// <exception cref="ArgumentException">The buffer does not hold a valid DataMessage at
+        /// offset, as decided by IsValid.</exception>
         public DataMessage(byte[] buffer, int offset, int length)
         {
+            if (!IsValid(buffer, offset, length))
+            {
+                throw new ArgumentException(
+                    "No valid DataMessage of length " + length + " at offset " + offset + ".",
+                    "buffer");
+            }
+
             // The first byte is the message type, so the packet is read from offset + 1 and always
             // spans DATA_SIZE bytes, e.g. offset 4 reads bytes 5 through 12.
-            packet = new DynoCAN_Packet(buffer, offset + 1, DATA_SIZE);
+            packet = new DynoCAN_Packet(buffer, offset + PACKET_OFFSET, DATA_SIZE);
         }
 
         /// <summary>Whether a message is a valid DataMessage.</summary>
@@ -49,7 +61,8 @@
         public static bool IsValid(byte[] buffer, int offset, int length)
         {
             // The size checks run before the type byte is read, so buffer[offset] is only read
-            // when TOTAL_SIZE bytes fit from offset onward.
+            // when TOTAL_SIZE bytes fit from offset onward.  The buffer constructor has no other
+            // check than this one, so whatever passes here must be safe to read as a packet.
             return length <= buffer.Length - offset
                 && length == TOTAL_SIZE
                 && buffer[offset] == MSG_TYPE;
@@ -67,18 +80,40 @@
         /// Must be initialized.</param>
         /// <param name="offset">The index in the array to start at.</param>
         /// <param name="length">The maximum number of bytes to copy.</param>
-        /// <returns>The total number of bytes copied.  This should match
-        /// PacketSize.</returns>
+        /// <returns>The total number of bytes copied.  This matches PacketSize unless length is
+        /// smaller, in which case only the first length bytes of the message are copied.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public override int CopyToArray(byte[] buffer, int offset, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (length >= TOTAL_SIZE)
+            {
+                WriteMessage(buffer, offset);
+                return TOTAL_SIZE;
+            }
+
+            // The packet is always written whole, so a shortened message is built aside first and
+            // only the part within the limit reaches the caller's buffer.
+            byte[] message = new byte[TOTAL_SIZE];
+            WriteMessage(message, 0);
+            Array.Copy(message, 0, buffer, offset, length);
+            return length;
+        }
+
+        /// <summary>Writes the whole message into the provided buffer.</summary>
+        /// <param name="buffer">The array to write to.  Must hold TOTAL_SIZE bytes from
+        /// offset.</param>
+        /// <param name="offset">The index in the array to start at.</param>
+        private void WriteMessage(byte[] buffer, int offset)
         {
             // Same layout the buffer constructor reads: type byte first, then the packet's
             // DATA_SIZE bytes.
             buffer[offset] = MSG_TYPE;
-            packet.CopyToArray(buffer, offset + 1);
-
-            // The length argument is not checked, so the buffer must hold TOTAL_SIZE bytes from
-            // offset.
-            return TOTAL_SIZE;
+            packet.CopyToArray(buffer, offset + PACKET_OFFSET);
         }
     }
 }
